Storms and the defense field treat each three-way group of this shot as one object, judged by its first bullet alone. Bullets far outside the field vanish with it, while a side bullet flying right through the field is ignored. The end of the shot likewise hangs on the last bullet of the last group, so it can cut off bullets still on screen, or never end once that bullet is cancelled. Only bullets actually caught should be cancelled, still for at most one gem per group each cycle. The shot should end when every bullet is finished, leaving a short pause after a recent cancel.

The storm routine and the end check both reduce a set of bullets to a single representative, and they choose different ones. The storm routine looks at RealPos[0] of each group, and the end check looks at the final entry of the final group. Each shortcut holds only while the bullets of a group stay close together, and a three-way spread exists precisely to pull them apart. I want both decisions made from the bullets themselves.

In the storm routine, a group is skipped outright when its first position has X equal to 9999. Otherwise distX and distY are measured from that first position, and if IsInStorm accepts them, every position in the group goes into _listP and every IsStorm entry becomes true. Bullets one and two are never measured. Early in flight that barely matters, but the further the group travels, the further the result drifts from what the player sees.

Take a group whose first bullet is 10 units from the centre and whose other two are 90 units away, with a radius that accepts 10 and rejects 90. The present lines cancel all three and record three positions. Under the new lines only the first is cancelled and recorded, and the other two keep flying. Reverse the distances, so that the first is 90 away and the last is 10 away, and the present lines do nothing at all, while the new ones cancel the last bullet and pay the gem.

The 9999 test on the first bullet has a similar side effect: once that one is gone, its siblings can never be cancelled, however close they come. In the other direction, a sibling already at 9999 is still copied into _listP when the first is caught, which hands the storm a position that means nothing. Asking whether each bullet is gone before measuring it cures both.

The mover already exposes IsStorm by bullet index, and the present loop writes it entry by entry, so individual cancelling fits the data that exists. What I still have to check is that BltMov003_003Way honours each entry separately when it draws, instead of reading only entry zero. The shape of the data suggests it probably does, but the visible result depends on it.

Gems need care, because a naive per-bullet version would pay up to three where one is paid now. I keep the payout at one per group, given when the first bullet of that group is caught, and remember it in a per-group flag that Init clears. A group grazed by the field on one frame and caught more fully on a later one therefore still yields a single gem. Paying only when the whole group is cleared is the alternative, but a group with one escaped bullet would then pay nothing, which punishes the player for a more accurate field.

The end check has two distinct faults. It sets IsOver as soon as the final bullet of the final group satisfies Chk300, whatever the other groups are doing. The groups start from different offsets and can be aimed at different player positions, so the last one released is not necessarily the last to leave. Suppose there are three groups and the final bullet of the third is out while one bullet of the first is still on screen: today the shot ends there, and under the new lines it waits for that bullet.

The second fault is the opposite one. If the final bullet's X is 9999, the check does nothing, on that frame and on every later one for as long as the value stays. If a cancelled bullet is parked at 9999, which is probably what that number is for, then cancelling that one bullet while HP remains means this check can no longer finish the cycle. Treating a cancelled or parked bullet as finished removes the dead end. I test IsStorm as well as the coordinate, so the outcome does not depend on whether the mover parks a cancelled bullet at once, later or not at all.

So the new rule is that every group must have been released and every bullet in it must be cancelled, parked or accepted by Chk300. An unreleased group keeps the cycle open, as a missing last group does now. A group with a null or empty position list also keeps it open, in line with the present guards. The same readiness test serves the storm routine, where an empty list would currently fail on index zero and is now simply passed over.

Counting cancelled bullets as finished creates a new hazard: if the field catches the whole volley at once, the shot could end on the next frame. Whatever drives this controller probably starts a new cycle when IsOver is set, so volleys could follow each other with no gap while the field is still up, each paying gems. Any fading drawn for the cancelled bullets would be cut short too. I therefore hold the end until some time has passed since the latest cancel.

For the length of that hold I reuse IsHp0_BltDeadCount_Lmt instead of inventing a number. Going by its name it is the time bullets are given after HP reaches zero, which is close to the same need, though how it feels in play has to be judged there. The clock restarts on every cancel and runs alongside the remaining flight, so a bullet cancelled early adds no delay once the survivors leave much later. A cycle with no cancel skips the hold entirely and ends on the frame its last bullet goes out.

I considered keeping the representative approach and merely picking better ones, such as the middle bullet for storms and the slowest group for the end. Any such pick still fails for some spread or some pattern of cancels. Walking three bullets per group is a small loop, and it replaces reasoning about which bullet is special with one definition of finished that both routines share.

Some surroundings move with this. The ii scratch field exists only for the old end check, so it goes, and the end check takes a name that no longer speaks of the last bullet. The header comment and the summaries describing group cancelling become false and are reworded. The signature of the storm routine stays as it is, so HP-zero storms and the defense field both get the per-bullet rule. A group count of zero, which today would index position -1 in the end check, now finishes on the first check, since nothing is left to wait for.

A test should pin the two distance cases above, including the recorded positions and a single gem when the same group is caught on two separate frames. It should show that the shot stays open while any earlier group still has a bullet in play, and that it closes after the final bullet is cancelled, though not before the hold runs out. It should also show that after Init a group can pay its gem again and that no hold carries over from the previous cycle.

@@ -2,8 +2,10 @@
  * Fires a configurable number of three-way groups at speed Spd.B400, each spread with an angle
  * adjustment of 7 and aimed at the player when released. The shot sound plays once per Init cycle,
  * at the first release. Storm handling, defense field and timers follow the same order as the
- * other controllers: storm or end check, then defense field, then bullets. The end check uses the
- * last bullet of the last group, guarded against null and empty lists, with IsOutScr.Chk300.
+ * other controllers: storm or end check, then defense field, then bullets. Storm and defense field
+ * cancel bullets one at a time, and a group pays at most one gem per cycle. The end check covers
+ * every bullet of every group: each must be cancelled, gone or past IsOutScr.Chk300, and a recent
+ * cancel is given time to play out before the cycle ends.
  */
 using System.Collections.Generic;
 
@@ -77,6 +79,29 @@
         #endregion
 
 
+        #region 子弹状态
+        /// <summary>
+        /// X of a bullet that is no longer in play
+        /// </summary>
+        const float GoneX = 9999;
+
+        /// <summary>
+        /// Whether a group has already paid its gem in this cycle
+        /// </summary>
+        bool[] isGemGiven;
+
+        /// <summary>
+        /// Whether any bullet was cancelled in this cycle
+        /// </summary>
+        bool isCancel;
+
+        /// <summary>
+        /// Time since the latest cancel, counted up to IsHp0_BltDeadCount_Lmt
+        /// </summary>
+        double cancelTimes;
+        #endregion
+
+
         #region 子弹速率
         /// <summary>
         /// 子弹速度
@@ -99,6 +124,7 @@
             bltRo = new float[BNum];
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
+            isGemGiven = new bool[BNum];
 
             for (int i = 0; i < ranPosAmend.Length; i++) {
                 tempX = RanHlp.Flt(-5, 5);
@@ -109,7 +135,8 @@
         }//public Ctrl2(int _bnum, float _itv) {
 
         /// <summary>
-        /// Clearing isPlaySE lets the shot sound play again on the next cycle.
+        /// Clearing isPlaySE lets the shot sound play again on the next cycle. Clearing the cancel
+        /// state lets every group pay a gem again and drops any pause left from the last cycle.
         /// </summary>
         public void Init() {
 
@@ -123,6 +150,14 @@
             #region Rotation
             for (int i = 0; i < BNum; i++)
                 bltRo[i] = 0;
+            #endregion
+
+            #region Cancel
+            for (int i = 0; i < BNum; i++)
+                isGemGiven[i] = false;
+
+            isCancel = false;
+            cancelTimes = 0;
             #endregion
 
             isPlaySE = false;
@@ -165,7 +200,8 @@
                 #endregion
             }//if (_isHp0) {
             else {
-                Draw_NoHp0_IsLastOutScreen();
+                TickCancel();
+                Draw_NoHp0_IsAllOutScreen();
             }
 
 
@@ -187,13 +223,72 @@
 
 
 
-        #region Style
-
-        /// <summary>
-        /// Scratch field that holds the bullet count of the last group in
-        /// Draw_NoHp0_IsLastOutScreen.
-        /// </summary>
-        int ii;
+        #region Bullet state
+
+        /// <summary>
+        /// A group can be examined once it is released and has positions.
+        /// </summary>
+        bool IsGrpReady(int _grp) {
+
+            if (listBltMov[_grp] == null) return false;
+            if (listBltMov[_grp].RealPos == null) return false;
+
+            return listBltMov[_grp].RealPos.Count > 0;
+        }
+
+        /// <summary>
+        /// A bullet is gone when it was cancelled or its position was taken out of play.
+        /// </summary>
+        bool IsBltGone(int _grp, int _blt) {
+
+            if (listBltMov[_grp].IsStorm[_blt]) return true;
+
+            return listBltMov[_grp].RealPos[_blt].X == GoneX;
+        }
+
+        /// <summary>
+        /// A group is done when each of its bullets is gone or out of the screen.
+        /// Call only for a group that IsGrpReady accepts.
+        /// </summary>
+        bool IsGrpDone(int _grp) {
+
+            for (int j = 0; j < listBltMov[_grp].RealPos.Count; j++) {
+
+                if (IsBltGone(_grp, j)) continue;
+
+                V2Temp = listBltMov[_grp].RealPos[j];
+                if (!IsOutScr.Chk300(V2Temp)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels one bullet, restarts the pause before the cycle may end, and pays the gem of
+        /// the group if it has not been paid in this cycle.
+        /// </summary>
+        void CancelBlt(int _grp, int _blt, List<Vector2> _listP) {
+
+            _listP.Add(listBltMov[_grp].RealPos[_blt]);
+            listBltMov[_grp].IsStorm[_blt] = true;
+
+            isCancel = true;
+            cancelTimes = 0;
+
+            if (!isGemGiven[_grp]) {
+                isGemGiven[_grp] = true;
+                Game1.score.AddGem(1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the time since the latest cancel.
+        /// </summary>
+        void TickCancel() {
+
+            if (isCancel && cancelTimes < IsHp0_BltDeadCount_Lmt)
+                cancelTimes += MovTimeHlp.TElps;
+        }
         #endregion
 
         /// <summary>
@@ -235,8 +330,9 @@
 
 
         /// <summary>
-        /// A group is cancelled as a whole when its first bullet is within _dist of _pos. All its
-        /// positions go to _listP, and one gem is awarded per group.
+        /// Cancels each bullet that is within _dist of _pos and leaves the rest of its group
+        /// flying. The positions of cancelled bullets go to _listP, and a group awards one gem per
+        /// cycle, at its first cancelled bullet.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP) {
 
@@ -245,49 +341,49 @@
             for (int i = 0; i < listBltMov.Length; i++) {
 
 
-                if (listBltMov[i] == null) continue;
-                if (listBltMov[i].RealPos == null) continue;
-                if (listBltMov[i].RealPos[0].X == 9999) continue;
-
-                distX = MathHelper.Distance(listBltMov[i].RealPos[0].X, _pos.X);
-                distY = MathHelper.Distance(listBltMov[i].RealPos[0].Y, _pos.Y);
-
-                if (!listBltMov[i].IsStorm[0] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                    for (int ii = 0; ii < listBltMov[i].RealPos.Count; ii++) {
-                        _listP.Add(listBltMov[i].RealPos[ii]);
-                        listBltMov[i].IsStorm[ii] = true;
-                    }
-                    Game1.score.AddGem(1);
-                }
-
-
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Checks the last bullet of the last group rather than the first.
-        /// </summary>
-        void Draw_NoHp0_IsLastOutScreen() {
+                if (!IsGrpReady(i)) continue;
+
+                for (int j = 0; j < listBltMov[i].RealPos.Count; j++) {
+
+                    if (IsBltGone(i, j)) continue;
+
+                    distX = MathHelper.Distance(listBltMov[i].RealPos[j].X, _pos.X);
+                    distY = MathHelper.Distance(listBltMov[i].RealPos[j].Y, _pos.Y);
+
+                    if (IsOutScr.IsInStorm(distX, distY, _dist))
+                        CancelBlt(i, j, _listP);
+
+                }//for (int j = 0; j < listBltMov[i].RealPos.Count; j++) {
+
+
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Ends the cycle once every group is released and every bullet is done. After a cancel
+        /// the end also waits until IsHp0_BltDeadCount_Lmt has passed.
+        /// </summary>
+        void Draw_NoHp0_IsAllOutScreen() {
 
 
             if (listBltMov == null) return;
-            if (listBltMov[listBltMov.Length - 1] == null) return;
-            if (listBltMov[listBltMov.Length - 1].RealPos == null) return;
-
-            ii = listBltMov[listBltMov.Length - 1].RealPos.Count;
-
-            // An empty position list would make the index below -1, so the check stops here.
-            if (ii == 0) return;
-
-
-            V2Temp = listBltMov[listBltMov.Length - 1].RealPos[ii - 1];
-            if (V2Temp.X != 9999)
-                if (IsOutScr.Chk300(V2Temp)) IsOver = true;
-
-        }//void Draw_NoHp0_IsLastOutScreen() {
+
+            for (int i = 0; i < listBltMov.Length; i++) {
+
+                // A group that is not released yet keeps the cycle open.
+                if (!IsGrpReady(i)) return;
+                if (!IsGrpDone(i)) return;
+            }
+
+            // Without this pause a fully cancelled volley would end the cycle on the next frame.
+            if (isCancel && cancelTimes < IsHp0_BltDeadCount_Lmt) return;
+
+            IsOver = true;
+
+        }//void Draw_NoHp0_IsAllOutScreen() {
 
 
 
